The sequence tests only prove that an untouched sequence survives saving, and only under the culture the machine happens to use. A sequence with its own triggers, a delay and an action type the game does not know is never saved and loaded again. Nothing checks that numbers are written correctly when the culture uses a decimal comma, and a saved condition is never played. Authors could lose their edits or get wrong timings on another machine unnoticed. Please cover these cases, and keep every check that exists today.

The present round trip saves `sequences_intro` through the memory loader, removes it from the pool, feeds the saved xml back and checks what returns. That sequence has the status `Unedited`, and its comment speaks of chained triggers. That is the easy case: when triggers follow from the order of the actions, a reload can produce the right ones even if the writer says nothing useful about them. The test therefore says little about whether triggers are really written.

An edited sequence is the opposite. Its triggers carry information found nowhere else: the type, the delay and the outputs. If the writer drops the delay or the trigger structure, the author's work is gone after one save. `sequences_edited` is already part of the chapter data, so I can use it without inventing new xml. It also contains an action of a type the game does not know, which is exactly the sort of thing a writer can lose.

The second gap is culture. The test about a decimal comma is named for numbers that read alike, and it sets the culture before the chapter loads. The saving in the round trip test runs under whatever culture the thread has. On a machine with a decimal point, a writer that formats with the current culture looks perfectly correct there, so a mistake of that kind stays hidden.

A delay of 0.5 shows it. Under the present lines, in a culture with a decimal point, a culture-bound writer produces 0.5 and the reload is fine. With a decimal comma, the same writer produces 0,5. An invariant reader then either takes the comma as a group separator and arrives at 5, or refuses the text, depending on the number styles it allows. In both cases the new check for `0.5f` fails, which is what I want. A writer that formats invariantly gives 0.5 in both runs and passes.

For that to work, the culture has to apply to saving only. If the reload also ran under the decimal comma, a writer and a reader that were both bound to the culture would agree with each other and the mistake would pass. So `SaveAndReload` switches the culture around `SaveSingleAsset` alone and restores it in a `finally` before the xml is read. This is also the realistic situation: one machine writes the file, and another one with different settings reads it.

I put the steps into one helper instead of copying them into each test. Saving, fetching the document, removing the old asset and loading the new one have to happen in that order, because otherwise the pool ends up with two assets of the same id. That reason stays as a comment beside the removal. The helper takes the id and a flag for the decimal comma and returns the sequence found in the pool afterwards, so callers cannot accidentally assert on the object that existed before saving.

The swapped culture is built inline in the reading test today. Since saving needs the same one, I move the construction into `DecimalComma` and let both places call it. It remains a clone of the invariant culture with a comma as decimal separator and a point as group separator, so the reading test runs under the same settings as before. I prefer this to asking for a named culture such as a German one, because a named culture depends on the globalization data installed on the machine, and the clone does not.

The existing round trip becomes a theory with two runs. With `decimalComma` false, the helper leaves the current culture alone, which matches what the test does now. With true, the same assertions run on xml written under the comma. None of its assertions changes. One alternative is to add a separate culture test for saving, but it would repeat the same assertions, and the two could drift apart later.

The new test for the edited sequence runs in the same two ways. It remembers the status before saving and compares it afterwards, then pins the action order a, b, the kept type name `TeleportAction`, and a single trigger that is `Delayed`, waits 0.5 and leads to b. Comparing with the remembered status is enough here, because the question is whether saving alters it. I leave the other attributes of the unknown action out, since how `UnknownAction` carries them still has to be checked before a test fixes it.

The branch sequence is the third case. A condition is an expression that goes through the binding factory, and comparing its text would tell me less than playing it. So `ConditionActionTakesTheBranchOfItsCondition` gets a `reloaded` argument, and each of its two rows appears once as loaded from the chapter and once after a save. With `hasKey` true and `reloaded` true, for example, the saved condition must still open the branch that grants `door_opened`. If the condition text were lost, the played result would probably differ for at least one of the two values of `hasKey`.

The reload there happens before `StartGame`. The header comment says that starting the game hands the state to the filled pools, so a sequence put into the pool afterwards might miss something the others receive. Doing it first keeps the reloaded sequence on the same footing as the rest of the chapter. The returned sequence is not needed in that test, because the pool then holds the reloaded one under the same id. I pass false for the comma, since a condition such as `has_key` contains no number.

Nothing outside the tests changes, and the stored format is only observed, never altered. If one of the new runs fails, it points at the writer of the sequence pool, and the fix belongs there and not in a looser assertion. The header comment speaks only of reading numbers under the comma culture, so I extend it to writing, to keep it true to what the tests do.

@@ -4,7 +4,7 @@
  * is built over a GameState read from xml, and sequences run through the context's SequencePlayer.
  * LoadChapter comes before StartGame, since StartGame hands the game state to the filled pools and
  * later calls resolve ids against them. The tests then change that state, save and reload it, play
- * sequences to their end, and read numbers under a culture that uses a decimal comma.
+ * sequences to their end, and read and write numbers under a culture that uses a decimal comma.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -278,6 +278,42 @@
                 pool.FromXml(asset, loader, false);
         }
 
+        /// <summary>
+        /// A copy of the invariant culture with the comma and point swapped
+        /// </summary>
+        static CultureInfo DecimalComma()
+        {
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            return comma;
+        }
+
+        /// <summary>
+        /// Saves the sequence, under a decimal comma if asked, and replaces it in the pool by the
+        /// one read back. Only the saving runs under the comma, so a comma in the xml shows.
+        /// </summary>
+        ActionSequence SaveAndReload(ActionSequencePool sequences, string id, bool decimalComma)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (decimalComma)
+                CultureInfo.CurrentCulture = DecimalComma();
+            try
+            {
+                sequences.SaveSingleAsset(sequences.GetAssetById(id), loader, false);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            XmlDocument saved = loader.GetAsset("sequences", id);
+            // The asset is removed before the saved xml loads again, so the reload does not add a
+            // second asset with the same id.
+            sequences.RemoveAsset(sequences.GetAssetById(id));
+            sequences.FromXml(saved.DocumentElement, loader, false);
+            return sequences.GetTypedAssetById(id);
+        }
+
         GameContext StartGame(PoolManager pools)
         {
             XmlDocument doc = new XmlDocument();
@@ -387,22 +423,15 @@
             Assert.Null(old.Owner.ReferencedAsset);
         }
 
-        [Fact]
-        public void SequencePoolWritesActionsAndTriggersThatLoadAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SequencePoolWritesActionsAndTriggersThatLoadAgain(bool decimalComma)
         {
             PoolManager pools = LoadChapter();
             ActionSequencePool sequences = pools.GetPool<ActionSequencePool>();
 
-            // SaveSingleAsset writes through the memory loader under
-            // sequences/sequences_intro.xml, where GetAsset reads it back.
-            sequences.SaveSingleAsset(sequences.GetAssetById("sequences_intro"), loader, false);
-            XmlDocument saved = loader.GetAsset("sequences", "sequences_intro");
-            // The asset is removed before the saved xml loads again, so the reload does not add a
-            // second asset with the same id.
-            sequences.RemoveAsset(sequences.GetAssetById("sequences_intro"));
-            sequences.FromXml(saved.DocumentElement, loader, false);
-
-            ActionSequence intro = sequences.GetTypedAssetById("sequences_intro");
+            ActionSequence intro = SaveAndReload(sequences, "sequences_intro", decimalComma);
             // Status, action order, action fields and the three chained triggers all survive the
             // round trip.
             Assert.Equal(ActionSequenceStatus.Unedited, intro.Status);
@@ -410,6 +439,28 @@
             Assert.Equal("diary", ((ShowNoteAction)intro.GetActionById("0")).NoteId);
             Assert.Equal(0.05f, ((WaitAction)intro.GetActionById("1")).Duration);
             Assert.Equal(3, intro.GetTrigger().Length);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditedSequenceKeepsItsOwnTriggersWhenSavedAndLoadedAgain(bool decimalComma)
+        {
+            PoolManager pools = LoadChapter();
+            ActionSequencePool sequences = pools.GetPool<ActionSequencePool>();
+            ActionSequenceStatus status = sequences.GetTypedAssetById("sequences_edited").Status;
+
+            ActionSequence edited = SaveAndReload(sequences, "sequences_edited", decimalComma);
+
+            Assert.Equal(status, edited.Status);
+            Assert.Equal(new[] { "a", "b" }, System.Array.ConvertAll(edited.GetKapeStructureActions(), a => a.Id));
+            // The action of unknown type is written under its own type name.
+            Assert.Equal("TeleportAction", Assert.IsType<UnknownAction>(edited.GetActionById("b")).Type);
+            // The trigger cannot be rebuilt from the order of the actions, so it has to be saved.
+            KapeTrigger delayed = Assert.Single(edited.GetTrigger());
+            Assert.Equal(TriggerType.Delayed, delayed.Type);
+            Assert.Equal(0.5f, delayed.Delay);
+            Assert.Equal(new[] { "b" }, delayed.Outputs);
         }
 
         [Fact]
@@ -463,13 +514,8 @@
         [Fact]
         public void NumbersOfTheDataReadAlikeUnderACultureWithDecimalComma()
         {
-            // Builds a copy of the invariant culture with the comma and point swapped and sets it
-            // as the thread's current culture.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = comma;
+            CultureInfo.CurrentCulture = DecimalComma();
             try
             {
                 PoolManager pools = LoadChapter();
@@ -522,11 +568,16 @@
         }
 
         [Theory]
-        [InlineData(true, "door_opened")]
-        [InlineData(false, "went_on")]
-        public void ConditionActionTakesTheBranchOfItsCondition(bool hasKey, string granted)
-        {
-            PoolManager pools = LoadChapter();
+        [InlineData(true, "door_opened", false)]
+        [InlineData(false, "went_on", false)]
+        [InlineData(true, "door_opened", true)]
+        [InlineData(false, "went_on", true)]
+        public void ConditionActionTakesTheBranchOfItsCondition(bool hasKey, string granted, bool reloaded)
+        {
+            PoolManager pools = LoadChapter();
+            // A condition that was saved and loaded again decides as the one of the chapter does.
+            if (reloaded)
+                SaveAndReload(pools.GetPool<ActionSequencePool>(), "sequences_branch", false);
             GameContext context = StartGame(pools);
             Conditions conditions = new Conditions();
             if (hasKey)
